A floor that mixes flats and shops cannot be priced correctly. The price update takes a condo, a floor and a price, and gives every room on that floor the same figure, whatever its use. The room list has the same limit: it always returns the whole condo, so staff cannot look at just the rooms they are about to reprice.

Let the price update accept an optional `use_type` query value, and let the room list accept optional `floor` and `use_type` query values. Requests that send none of these must behave exactly as they do today.

The price update selects its rooms with one condition, `cond.cdid == cdid && cond.floor == floor`, and then sets `price_per_meter` on each of them. Nothing in the route or the query looks at what the room is used for. Yet rooms do carry a `use_type`, and the codes 2, 3 and 4 already have their own labels, so the distinction is in the data and just cannot be used when pricing.

The room list is the natural place to check a selection before repricing it, but it filters on `cdid` alone. A client interested in one floor has to fetch the whole condo and sift it. If both actions understand the same two criteria, a user can list a floor and use type, look at the result, and then send the price for that same selection.

I take the new values from the query string and leave the routes alone. Adding a segment to `api/condo/{cdid}/{floor}/{price}` would mean a second route or a changed one, and existing clients call the present one. An optional query value defaulting to null keeps every current URL valid. The C# signatures also stay source compatible, because the new parameters come last and have defaults.

The use type condition is needed in both actions, so it goes into one small method that takes a room query and returns it either untouched or narrowed. It works on `IQueryable`, so the condition should still become part of the database query and not a filter over loaded rows. The floor condition I keep separate on purpose. In the list a missing floor means all floors, while in the price update the floor is a mandatory part of the route. Sharing a rule that a null floor matches everything would put a needlessly wide update one mistake away.

Take condo 5 with floor "2" holding a room of `use_type` 2 and a room of `use_type` 3, and a PUT to `api/condo/5/2/1000`. Under the present lines both rooms get `price_per_meter` 1000, and appending `?use_type=3` makes no difference because nothing reads it. Under the new lines the plain request still sets both, while `?use_type=3` sets only the second room and the first is never loaded. Similarly, a GET on `api/condo/5/room?floor=2` returns every floor today and only the rooms on floor "2" afterwards.

Some inputs deserve thought. A code that no room carries, say 7, yields an empty list and a price update that touches nothing; I do not reject it, since stored rooms may hold codes without a label. Rooms whose `use_type` is null drop out as soon as any code is given, which is right for a filter on a known use. An empty `use_type=` most likely binds to null and so counts as omitted, meaning the whole floor is priced, just as it is now. Floor stays an exact text comparison in both places, so "2" and "02" remain different floors.

The list keeps its projection, its `AsNoTracking` and its lack of an explicit order, so an unfiltered call goes through the same query as before. The price update also still reads its rooms untracked. The comment there describes how rooms are chosen, so it has to mention the new criterion as well.

Tests should pin down the unfiltered calls first: the list returns all rooms of the condo, and the price update reaches every room on the floor. Then come the list by floor alone, by use type alone and by both, and a price update with a use type on a mixed floor, asserting that the other rooms keep their old price. A room with a null `use_type` belongs in that fixture, because it must be repriced without the filter and left alone with it.

@@ -117,12 +117,21 @@
             });
         }
 
+        /// <summary>
+        /// Lists the rooms of one condo. floor and use_type are optional query values that narrow
+        /// the list; with neither of them every room is returned.
+        /// </summary>
         [HttpGet("api/condo/{id}/room")]
-        public IEnumerable<CondoRoomView> GetCondoRoom(int id)
+        public IEnumerable<CondoRoomView> GetCondoRoom(int id, [FromQuery] string floor = null, [FromQuery] int? use_type = null)
         {
             List<CondoRoomView> flist = new List<CondoRoomView>();
-            var roomlist = _context.CondoRoom
-                                   .Where(cd => cd.cdid == id)
+            var rooms = _context.CondoRoom.Where(cd => cd.cdid == id);
+            // floor is compared as text, the same way updatePrice does it.
+            if (!string.IsNullOrEmpty(floor))
+            {
+                rooms = rooms.Where(cd => cd.floor == floor);
+            }
+            var roomlist = WhereUsedType(rooms, use_type)
                                    .Select(cdr => new { c = cdr })
                                    .AsNoTracking()
                                    .ToList();
@@ -166,6 +175,19 @@
         }
 
         /// <summary>
+        /// Narrows a room query to one use_type code. Null means no filter, so the query comes
+        /// back unchanged; with a code, rooms that have no use_type are left out.
+        /// </summary>
+        IQueryable<Cd_room> WhereUsedType(IQueryable<Cd_room> rooms, int? used)
+        {
+            if (used == null)
+            {
+                return rooms;
+            }
+            return rooms.Where(cdr => cdr.use_type == used);
+        }
+
+        /// <summary>
         /// Maps use_type 2, 3 and 4 to fixed Thai labels. Null or any other code gives an empty
         /// string.
         /// </summary>
@@ -389,11 +411,13 @@
 
         [Authorize(Roles = "100,200,201,202,203")]
         [HttpPut("api/condo/{cdid}/{floor}/{price}")]
-        public ActionResult updatePrice([FromRoute] int cdid, string floor, int price)
-        {
-            // floor is compared as text from the route. The rooms are loaded untracked and then
-            // attached one at a time by Update.
-            var listRoom = _context.CondoRoom.AsNoTracking().Where(cond => cond.cdid == cdid && cond.floor == floor).ToList();
+        public ActionResult updatePrice([FromRoute] int cdid, string floor, int price, [FromQuery] int? use_type = null)
+        {
+            // floor is compared as text from the route. An optional use_type in the query string
+            // limits the new price to rooms of that use; without it the whole floor is priced.
+            // The rooms are loaded untracked and then attached one at a time by Update.
+            var rooms = _context.CondoRoom.AsNoTracking().Where(cond => cond.cdid == cdid && cond.floor == floor);
+            var listRoom = WhereUsedType(rooms, use_type).ToList();
             foreach (var item in listRoom)
             {
                  item.price_per_meter = price;
